The test helpers that read the reports the program writes are thin and uneven. A cell that holds a formula comes back as the formula text rather than the value a user sees. Bold only opens .xls files and only looks at the first sheet. It also fails with a null reference on an empty cell instead of answering "not bold". There is also no way to take in a whole report line at once, or to check that a report has no trailing lines. Report assertions should read what Excel shows, for either file format and any sheet.

The file has two jobs. It fills copies of the shipped template the way a user would, and it reads back the reports the program writes so tests can assert on them. The filling half is rich. The reading half has only two members. `Cell` opens the file with `WorkbookFactory.Create`, picks the named sheet or the first one when the name is null, and formats a single cell with a bare `DataFormatter`. `Bold` opens the file with `new HSSFWorkbook(fs)` and then walks `GetSheetAt(0).GetRow(row - 1).GetCell(col - 1)` straight to the font.

Each of those has a concrete weakness. `FormatCellValue(cell)` without an evaluator gives a formula cell's formula, not its result. Suppose a report totals a column with `SUM(A1:A2)` over 3 and 4. Today `Cell` returns "SUM(A1:A2)". A test written against what a user sees in Excel, "7", would fail for a reason that has nothing to do with the program.

`Bold` is narrower still. Its constructor is the HSSF one, so an .xlsx report throws while the workbook is being read. The sheet is fixed at index 0, so a report whose bold header sits on a second sheet cannot be checked at all. The chain of calls has no null handling, so asking about a cell that was never written ends in a NullReferenceException rather than a false.

`Cell` does not have that last problem, because it already uses `?.` on the row and returns "" for a missing cell. The two readers therefore disagree about empty cells as well as about file formats.

What is missing outright is a way to assert on a report line as a whole. The program writes reports line by line, and tests probably check several cells of the same row one after another. Each `Cell` call opens and parses the whole workbook again, and a failure names only the one cell. A reader that returns the row's texts as an array lets a test compare one line in one assertion. A reader for the last row with any text lets a test pin down that nothing was written after the expected lines. Neither can be built from `Cell` without guessing how wide a row is or how long the sheet is.

I want one way of opening, one way of choosing a sheet, and one way of turning a cell into text, shared by every reader. A private `Open` reads the file through `WorkbookFactory.Create` inside a `using`. It covers both formats and releases the file at once, which matters because tests delete or block folders afterwards. A private `SheetOf` keeps the existing rule: null means the first sheet, otherwise the sheet by name. A private `Text` returns "" for a null cell. Otherwise it formats the cell with `FormatCellValue(cell, evaluator)`, where the evaluator comes from `wb.GetCreationHelper().CreateFormulaEvaluator()`. `Cell` then shrinks to three lines over those helpers.

There is an alternative the file itself suggests: keep `Bold` on `HSSFWorkbook` and add an XSSF branch chosen by extension. I prefer the factory. `Cell` already relies on it, so the OOXML side of the library is already referenced and nothing new is needed. It also decides by content rather than by file name, and report files are named from a time stamp plus an extension the program chooses.

`Bold` keeps its existing signature, because several tests call `Bold(xls, 9, 9)`. That signature now forwards to a new four-argument overload taking a sheet name, with null for the first sheet as `Cell` already does. The arities differ, so there is no ambiguity between the two. The overload returns `cell != null && cell.CellStyle.GetFont(wb).IsBold`. An empty cell is simply not bold. `CellStyle.GetFont(IWorkbook)` belongs to the common interface, so the same line works for both formats.

`Row` takes a 1-based row number. It returns an empty array when the row is missing or `LastCellNum` is not positive; NPOI uses -1 for a row without cells. Otherwise it returns one string per column from the first column up to `LastCellNum`, which is the last cell index plus one. For a row with "H" in column A and 5 in column C, it gives a three-element array: "H", "", "5". Starting at column A rather than `FirstCellNum` keeps array index c + 1 equal to the 1-based column that `Cell` uses, so the two readers never disagree about positions.

`LastRow` walks down from `LastRowNum` and skips missing rows. It returns the 1-based number of the first row it meets that has a cell whose text is not empty, or 0 when nothing has text. I judge by text rather than by the mere presence of a row or cell. Templates and report writers often leave styled but empty cells below the data, and those should not count as lines of the report.

Some behaviour must not move. `Cell` still returns "" for a missing row or cell and still treats a null sheet name as the first sheet. A missing named sheet still fails as it does today, with a null sheet dereferenced. For value cells the output is unchanged, since the evaluator only matters for formulas. The existing assertions, such as the date in row 9, column 11 and "JomPAY Payment" in row 3, column 5, are plain values, because today's unevaluated formatter already yields the expected texts. So they read the same.

`Filled` and `LengthsAsText` stay on `HSSFWorkbook`. They write into the .xls template, and the HSSF import is still needed for them. The class summary speaks only of filled copies, so I widen it to mention the report readers.

A test of these helpers should pin down four things. A formula cell reads as its result. `Bold` answers for an .xlsx file and for a named second sheet, and answers false for an empty cell. `Row` pads gaps with "" and starts at column A. `LastRow` ignores trailing empty but styled rows.

@@ -6,7 +6,7 @@
 
 namespace EvneRel.Tests
 {
-    /// <summary>Filled copies of the shipped template, made as a user fills them in.</summary>
+    /// <summary>Filled copies of the shipped template, made as a user fills them in, and readers for the reports written from them.</summary>
     public static class Workbook
     {
         public static string Template
@@ -71,24 +71,55 @@
             using (var fs = File.Create(path)) wb.Write(fs);
         }
 
-        /// <summary>The cells of a sheet of a written report, as text ("" for an empty cell), 1-based.</summary>
+        /// <summary>The cells of a sheet of a written report, as text ("" for an empty cell), 1-based; formulas give their results.</summary>
         public static string Cell(string path, string sheetName, int row, int col)
         {
-            IWorkbook wb;
-            using (var fs = File.OpenRead(path)) wb = WorkbookFactory.Create(fs);
-            ISheet sheet = sheetName == null ? wb.GetSheetAt(0) : wb.GetSheet(sheetName);
-            ICell cell = sheet.GetRow(row - 1)?.GetCell(col - 1);
-            return cell == null ? "" : new DataFormatter().FormatCellValue(cell);
+            IWorkbook wb = Open(path);
+            ICell cell = SheetOf(wb, sheetName).GetRow(row - 1)?.GetCell(col - 1);
+            return Text(wb, cell);
         }
 
-        /// <summary>Whether a cell (1-based) of the first sheet of a written .xls report is bold.</summary>
+        /// <summary>
+        /// The cells of one row (1-based) of a sheet of a written report, as text, from the first column to the last
+        /// cell of the row ("" for an empty cell), so index c holds column c + 1; an empty array when the row is missing.
+        /// </summary>
+        public static string[] Row(string path, string sheetName, int row)
+        {
+            IWorkbook wb = Open(path);
+            IRow line = SheetOf(wb, sheetName).GetRow(row - 1);
+            if (line == null || line.LastCellNum <= 0) return new string[0];
+            var texts = new string[line.LastCellNum];
+            for (int c = 0; c < texts.Length; c++) texts[c] = Text(wb, line.GetCell(c));
+            return texts;
+        }
+
+        /// <summary>The 1-based number of the last row of a sheet of a written report with a cell that shows text, 0 if there is none.</summary>
+        public static int LastRow(string path, string sheetName)
+        {
+            IWorkbook wb = Open(path);
+            ISheet sheet = SheetOf(wb, sheetName);
+            for (int r = sheet.LastRowNum; r >= 0; r--)
+            {
+                IRow line = sheet.GetRow(r);
+                if (line == null) continue;
+                foreach (ICell cell in line)
+                    if (Text(wb, cell) != "") return r + 1;
+            }
+            return 0;
+        }
+
+        /// <summary>Whether a cell (1-based) of the first sheet of a written report (.xls or .xlsx) is bold.</summary>
         public static bool Bold(string xls, int row, int col)
         {
-            using (var fs = File.OpenRead(xls))
-            {
-                var wb = new HSSFWorkbook(fs);
-                return wb.GetSheetAt(0).GetRow(row - 1).GetCell(col - 1).CellStyle.GetFont(wb).IsBold;
-            }
+            return Bold(xls, null, row, col);
+        }
+
+        /// <summary>Whether a cell (1-based) of a sheet (null for the first) of a written report is bold; false for a missing cell.</summary>
+        public static bool Bold(string path, string sheetName, int row, int col)
+        {
+            IWorkbook wb = Open(path);
+            ICell cell = SheetOf(wb, sheetName).GetRow(row - 1)?.GetCell(col - 1);
+            return cell != null && cell.CellStyle.GetFont(wb).IsBold;
         }
 
         /// <summary>
@@ -109,5 +140,24 @@
 
         /// <summary>The exe's folder (under the test host, the host's), where Log, Output and Resources are.</summary>
         public static string StartupPath { get { return Application.StartupPath; } }
+
+        /// <summary>A written report, .xls or .xlsx, read whole so the file is free again at once.</summary>
+        static IWorkbook Open(string path)
+        {
+            using (var fs = File.OpenRead(path)) return WorkbookFactory.Create(fs);
+        }
+
+        /// <summary>The named sheet, or the first when the name is null.</summary>
+        static ISheet SheetOf(IWorkbook wb, string sheetName)
+        {
+            return sheetName == null ? wb.GetSheetAt(0) : wb.GetSheet(sheetName);
+        }
+
+        /// <summary>A cell's text as Excel shows it, with formulas worked out; "" for a missing cell.</summary>
+        static string Text(IWorkbook wb, ICell cell)
+        {
+            if (cell == null) return "";
+            return new DataFormatter().FormatCellValue(cell, wb.GetCreationHelper().CreateFormulaEvaluator());
+        }
     }
 }
